Holding S in the joint tester only snaps this object and the driven target back to the starting pose. Every other rigidbody in the jointed chain under _child stays wherever the last run left it, and keeps its speed. Nothing clears the velocities, so the target and the chain carry their old motion into the next test. The animator also keeps playing from where it was. A reset should put the whole rig back to the pose it had at startup, at rest, with the animation rewound. Then each test run starts from the same state.

Today the S branch in Update writes `_position` and `_rotation` back onto this transform. It then sets the target's transform position and rotation to `_position` and `_rotation * Quaternion.Euler(_offsetRotation)`, which is the same placement Awake performs. Nothing else is touched. In Awake the target is found with `_child.GetComponentInChildren<Rigidbody>()`, so `_child` is a hierarchy of bodies, and for a joint tester that most likely means a chain of jointed links hanging off the driven one. Those other links are never recorded and never restored.

The S branch writes only transforms. The Rigidbody's linear and angular velocity survive the reset. Suppose a link starts at (0, 1, 0), swings out to (0.5, 0.4, 0) and is moving at 2 m/s. Today holding S leaves it exactly there, still moving, and the joint then yanks the freshly placed target. With the new lines, that link is teleported back to (0, 1, 0) with zero linear and angular velocity. The driven target gets the same treatment. It goes back to `_position` with the offset rotation, 90 degrees about Y by default, and loses whatever speed it had picked up.

The fix needs a record of the starting state. In Awake, right after the target is placed and before `_child` is unparented, I take `_child.GetComponentsInChildren<Rigidbody>()` and store each body's world position and rotation in parallel arrays. Recording before the `SetParent(null)` call doesn't change the values, since world poses survive unparenting. It does keep the recording next to the placement code, and it captures the target already in its placed pose. Three private fields hold the bodies and their poses. They are not serialized, because they describe runtime state only.

Next, the reset itself moves into its own method, and the S branch only calls it. The method first restores this transform, then places the target from `_position` and the offset exactly as before. It then walks the recorded bodies and restores each one, skipping the target so it is not placed twice with possibly different values. It also skips entries that have been destroyed since Awake, because Unity's null check covers those. The target is handled separately and not through the array because it can be assigned in the inspector from outside `_child`. In that case it would not appear in the array at all, and its start pose is defined by the offset rather than by where it happened to be.

Placing a body goes through one small helper. It writes both the transform and the Rigidbody's `position` and `rotation`. The transform write keeps the old behaviour, where the object visibly jumps on the same frame. The Rigidbody write makes sure the physics step starts from the restored pose and doesn't interpolate from a stale one. Velocities are zeroed only when the body is not kinematic. A kinematic body has no simulated velocity worth clearing, and newer Unity versions complain when velocity is set on one. I considered keeping the reset as plain transform writes and only adding velocity clearing. That would still leave the rest of the chain misplaced, which is the larger half of the problem.

The animator needs a rewind too. Otherwise the reset fights the animation: this transform is put back, but the animator evaluates after Update and writes its current clip time over it. `Animator.Rebind()` returns it to its default state. Rebind also resets the controller parameters to their defaults, so `useRotation` has to be applied again right after, or an R toggle would silently be undone by every reset. I only rebind when the animator is enabled. If A has switched it off, it is not driving the transform, and I leave it alone. Whether re-enabling it then resumes mid-clip is worth checking in the editor.

Holding S still resets every frame, since the branch stays on `GetKey`. That matches the header's "holding S" wording. With the rewind in place, holding the key now pins the whole rig at its start pose with the animation held at its start. Releasing it lets everything run from rest. A and R behave as before, and so do FixedUpdate and OnValidate.

The header comment at the top of the file describes the S key as resetting only this object and the target. It needs to say that all bodies under `_child` go back to their starting poses with motion cleared and that the animator is rewound. It also gains a mention that Awake records those poses. The Update branch becomes a single call, and the new methods go after FixedUpdate with a short comment of their own, in the file's brace and indentation style.

Edge cases: if `_child` holds no rigidbodies apart from the target, the arrays contain just the target or nothing, and the loop does nothing extra. If `_target` was assigned from elsewhere, it is still reset through its own path. If `_child` were null, Awake would already fail at `SetParent(null)`, so the new `GetComponentsInChildren` call adds no new requirement. The arrays are filled in Awake, before any Update can run, so the reset never sees them unset.

To check this by hand: start play mode, let a chain swing, and note a link's velocity in the inspector. Hold S and confirm that the link sits at its recorded start position, with both velocity readouts at zero. Then toggle R, hold S again, and confirm that `useRotation` keeps the toggled value afterwards. Finally, disable the animator with A and confirm that S still resets the bodies without touching the animator.

@@ -1,9 +1,11 @@
 /*
  * Holds a physics body at this object's pose plus a fixed rotation offset, so the animated
  * transform steers the body each physics step. Awake records the starting pose, finds the animator
- * and target body if they are unset, places the target and unparents _child. OnValidate re-parents
- * _child in the editor. R toggles the animator's useRotation flag, A toggles the animator on and
- * off, and holding S resets this object and the target to the starting pose.
+ * and target body if they are unset, places the target, records the starting pose of every body
+ * under _child and unparents _child. OnValidate re-parents _child in the editor. R toggles the
+ * animator's useRotation flag, A toggles the animator on and off, and holding S puts this object,
+ * the target and every other body under _child back at their starting poses with their motion
+ * cleared, and rewinds an enabled animator to its default state.
  */
 using UnityEngine;
 
@@ -35,6 +37,17 @@
         _target.transform.position = _position;
         _target.transform.rotation = _rotation * Quaternion.Euler(_offsetRotation);
 
+        // Remember where every body under _child starts, so a reset can put the whole jointed
+        // chain back and not just the driven target.
+        _bodies = _child.GetComponentsInChildren<Rigidbody>();
+        _bodyPositions = new Vector3[_bodies.Length];
+        _bodyRotations = new Quaternion[_bodies.Length];
+        for (int i = 0; i < _bodies.Length; i++)
+        {
+            _bodyPositions[i] = _bodies[i].transform.position;
+            _bodyRotations[i] = _bodies[i].transform.rotation;
+        }
+
         // Unparenting happens after the target is placed, so from here on only FixedUpdate moves
         // the body, not this transform's hierarchy.
         _child.SetParent(null);
@@ -51,11 +64,7 @@
         }
         if (Input.GetKey(KeyCode.S))
         {
-            transform.position = _position;
-            transform.rotation = _rotation;
-
-            _target.transform.position = _position;
-            _target.transform.rotation = _rotation * Quaternion.Euler(_offsetRotation);
+            ResetPose();
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -74,6 +83,47 @@
         }
     }
 
+    // Puts this object, the target and every other body under _child back to the pose recorded
+    // in Awake, clears their motion and rewinds the animator to its default state.
+    void ResetPose()
+    {
+        transform.position = _position;
+        transform.rotation = _rotation;
+
+        PlaceBody(_target, _position, _rotation * Quaternion.Euler(_offsetRotation));
+
+        for (int i = 0; i < _bodies.Length; i++)
+        {
+            if (_bodies[i] == null || _bodies[i] == _target)
+            {
+                continue;
+            }
+            PlaceBody(_bodies[i], _bodyPositions[i], _bodyRotations[i]);
+        }
+
+        if (_animator.enabled)
+        {
+            // Rebind returns the animator to its default state but also resets its parameters,
+            // so the current useRotation choice has to be applied again.
+            _animator.Rebind();
+            _animator.SetBool("useRotation", _useRotation);
+        }
+    }
+
+    void PlaceBody(Rigidbody body, Vector3 position, Quaternion rotation)
+    {
+        body.transform.position = position;
+        body.transform.rotation = rotation;
+        body.position = position;
+        body.rotation = rotation;
+
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
     void OnValidate()
     {
         if (_child != null)
@@ -89,6 +139,9 @@
     private bool _useRotation;
     private Vector3 _position;
     private Quaternion _rotation;
+    private Rigidbody[] _bodies;
+    private Vector3[] _bodyPositions;
+    private Quaternion[] _bodyRotations;
 
     [SerializeField]
     private Vector3 _offsetRotation = new Vector3(0, 90, 0);
